The sample scene fights its whole battle inside Start, before the first frame, so the rank icons only ever show the state after the fight. At frame 2 the monsters' HP is already spent, and the panels never show the fight itself. The battle should instead play out one turn at a time at a steady pace once the icons exist. The icons should show each side's HP at the start and after every turn. The monster panel should be cleared only when the fight is over. The battle's outcome must stay the same as today's seeded run.

Today runStatus does everything the status library offers in one go from Start. It seeds UnityEngine.Random with 1, loads both parties and logs the quest state. Then a while loop runs turns for as long as both isAliveParty(1) and isAliveParty(2) are true, and after that it handles the kills, experience, level-up, quest rewards and the save and system-data round trips. Only at frame 2 does Update fill the rank icon slots from getNowSta and getMaxSta. It logs PanelIcon/s0 and PanelIconM/s1, and straight after that it calls clsMonster. By then the battle is long over, so the HP the icons show is the final HP.

The rank icon part can't show a battle that has already finished before the first frame. The scene really does run a battle, and the icons really do carry an HP text. The one thing these two parts could show together, HP dropping turn by turn, is the one thing the sample never does. The cause is structural: the loop lives in Start, and Start can't spread work over frames.

The fix is to split runStatus at the battle. Setup, meaning the seed, parties, targets, first quest log and setBattleTurn(0), stays in runStatus, which still runs from Start. A new runBattleTurn holds the body of the old loop: it runs one turn and then refreshes the icons. Everything after the old loop's summary log becomes runAftermath, unchanged line for line. runBattleTurn logs that summary and then calls runAftermath once the battle has ended. Update then shows the starting HP at frame 2 and runs one turn every BATTLE_STEP frames after that. I set BATTLE_STEP to 10, which at the host's 1/30 s frames is about a third of a second per turn. The first turn then comes at frame 12, the next at 22, then 32, and so on. A battleend flag stops the calls once the fight is over.

I could have kept the loop in Start and only recorded the HP after each turn, then played that record back on the icons in Update. That would show the same pictures, but it is a replay. The sample is meant to show the library parts working together, and a recorded replay would hide exactly the per-turn calls to nextBattleTurn, setLine and runLine that the status part is about. A coroutine with WaitForSeconds would also work. But every other check in Update is keyed to the frame counter, and the macro checks at 9, 10, 32 and 40 assume the same 30-frame pacing. A frame-based step keeps the whole scene on one clock.

The hardest edge case is the random stream. The comment at the seed promises that the battle's draws repeat from run to run. That held because nothing else ran between Random.InitState(1) and the end of the loop. Once the turns are spread over frames, anything else that draws from UnityEngine.Random interleaves with the battle. That includes whatever Start does after runStatus, the ScriptAI part and the other parts' Updates, and any of them probably may draw. The battle would then see different numbers, and the outcome could change depending on unrelated parts.

To guard against that, runStatus stores Random.state in a battlerandom field right after setup. That is exactly the point where the old loop began. Each call to runBattleTurn sets the outside state aside and installs battlerandom. It runs the turn, and the aftermath if the battle ended. Then it stores the advanced state back into battlerandom and restores the outside state. The battle and the aftermath therefore see the very sequence the old loop and the old tail saw. The other parts also see their own sequence, unaffected by the battle. Random.State and Random.state are part of UnityEngine, which the file already imports, and Random here already means UnityEngine.Random, as the existing InitState call shows.

Inside runBattleTurn I keep the old loop's own guard as an if. The turn only runs while both parties are alive, and the end check follows it as a separate test. If a party were somehow dead before the first turn, the old while loop would run no turn at all and fall straight through to its summary. The new code does the same on its first call: it runs no turn and ends the battle. The per-turn logic stays as it was: all four setLine calls, then runLine in the order 11, 12, 21, 22, and the null-message skip with the newline-to-" / " replacement. The comment about the Slime guarding only on turn 1 moves onto the setLine(21) line that does it.

The order at the end of a battle matters. The icons are refreshed and logged after the last turn and before runAftermath. The aftermath runs runLevelUp, then initStart followed by loadData(1), and those may well change the Hero's HP. The last icon picture should show the battle's result, not the state after the level-up. clsMonster and its log move from frame 2 to the end of the battle, after runAftermath. That way the monster panel shows the monsters' HP running out before it is hidden.

The rank icon fill and the readback were inline in the frame-2 branch. Now they are needed at frame 2 and after every turn, so they become showIcons and iconText. A small iconRoot helper does the GameObject.Find("interface") lookup for both iconText and the clsMonster log. setPlayer and setMonster are now called repeatedly for the same slots. They probably just overwrite the slot's texts and icon, but that still has to be checked against ScriptRankIcon.

A worked example of the difference: at frame 2 the log line "rankicon: " followed by the Hero's name and HP used to show the HP left after the whole fight. It now shows the HP at load time, probably equal to getMaxSta. At frame 12 a new line follows, "rankicon: turn 1 …", with the HP after the Slime's guarded first turn, and so on each ten frames. The "battle 1: …" message lines carry the same text as before, and the same count, because the random stream is the same. They just appear at frame 12 instead of during Start. Likewise the "battle: monsters alive=…", level-up, quest reward, save and system lines now appear at the frame of the last turn rather than at startup.

Several comments become false and need mending. The class summary gains a sentence on the turn-by-turn battle. The frame field's comment now names the battle steps besides frames 2, 9, 10, 32 and 40. Awake's reason for loading ScriptLocalize first now points at runBattleTurn. Start's comment about runStatus filling the parties now says it also sets up the battle. The seed comment mentions the kept state. The frame-40 comment claims that only the select board is handled afterwards, which no longer holds while the battle lasts. The macro checks move into their own if chain, so a battle turn landing on frame 32 doesn't swallow the "looped" log.

Callers notice the timing. Anything that reads the status logs or the saved data right after Start now has to wait until the battle ends. The macro calls that tests make on ScriptSampleMacro are untouched, and running() stays false until start is called.

A test should pin three things down. First, the sequence of "battle N:" messages equals the one produced when all turns run back to back. This holds even if another component draws from UnityEngine.Random between turns. Second, the monster panel stays active until the frame of the last turn. Third, frame 2 shows the starting HP rather than the final HP.

@@ -6,8 +6,10 @@
 namespace lannolia
 {
 	/// <summary>
-	/// Scene "sample": calls each library part once and logs what it got. The select board then
-	/// waits for two answers: a click on a button plane, then DownArrow and Return.
+	/// Scene "sample": calls each library part once and logs what it got. The battle between the
+	/// two parties is played one turn at a time in Update, and the rank icons show the HP at the
+	/// start and after each turn. The select board then waits for two answers: a click on a
+	/// button plane, then DownArrow and Return.
 	/// </summary>
 	internal class ScriptSample : MonoBehaviour {
 
@@ -27,9 +29,25 @@
 		private int walker, walkertran;
 		/// <summary>
 		/// Counts Update calls, and the first Update sees 1; the checks in Update fire at frames 2,
-		/// 9, 10, 32 and 40.
+		/// 9, 10, 32 and 40, and a battle turn runs every BATTLE_STEP frames after frame 2 until the
+		/// battle ends.
 		/// </summary>
 		private int frame = 0;
+		/// <summary>
+		/// Frames between two battle turns; at the host's 1/30 s frames the first turn comes at
+		/// frame 12 and the next ones about every 0.33 s.
+		/// </summary>
+		private const int BATTLE_STEP = 10;
+		/// <summary>
+		/// Set once one party has no living member and runAftermath has run; Update then runs no
+		/// more turns.
+		/// </summary>
+		private bool battleend = false;
+		/// <summary>
+		/// UnityEngine.Random state of the battle, taken at the end of runStatus and carried from
+		/// turn to turn, so draws made by other parts between two turns do not change the battle.
+		/// </summary>
+		private Random.State battlerandom;
 		/// <summary>
 		/// Number of select answers logged so far, capped at 2.
 		/// </summary>
@@ -52,7 +70,7 @@
 
 		private void Awake()
 		{
-			// Loaded first, because runStatus passes battle messages through
+			// Loaded first, because runBattleTurn passes battle messages through
 			// ScriptLocalize.getWord.
 			ScriptLocalize.init();
 			status = add<STA>("status");
@@ -67,7 +85,8 @@
 
 		private void Start()
 		{
-			// Fills the parties that Update reads at frame 2 for the rank icons.
+			// Fills the parties and sets up the battle that Update then runs one turn at a time,
+			// starting with the rank icons at frame 2.
 			runStatus();
 
 			//--- ScriptModelData
@@ -142,10 +161,11 @@
 				+ " line worldspace=" + particle.gparticl[2].line.useWorldSpace);
 		}
 
-		// ScriptStatusNormal: パーティ、戦闘、レベルアップ、フラグ、クエスト、セーブ
+		// ScriptStatusNormal: パーティ、戦闘の準備、フラグ、クエスト
 		private void runStatus()
 		{
-			// Fixed seed, so any UnityEngine.Random draws in the battle repeat from run to run.
+			// Fixed seed, so any UnityEngine.Random draws in the battle repeat from run to run; the
+			// state reached at the end of this setup is kept for the battle turns.
 			Random.InitState(1);
 			status.initStart();
 			status.initFlagDataAll();
@@ -164,14 +184,29 @@
 			status.calcFlagData(STA.FALGDATA_JOKEN.MOVE, STA.FALGDATA_SYURUI.ANCHOR, STA.DATABASYO.NONE, string.Empty, "town", string.Empty);
 			Debug.Log("quest: calcActive=" + active + ", after the move to town " + status.calcActive());
 
-			// 1ターン目だけ Slime が防御する
 			status.setBattleTurn(0);
-			// Runs until one party has no living member; each turn first sets all four actions,
-			// then runs them in the order 11, 12, 21, 22.
-			while (status.isAliveParty(1) && status.isAliveParty(2)) {
+			// Kept for runBattleTurn, which continues this stream one turn at a time, exactly where
+			// a loop right here would have gone on.
+			battlerandom = Random.state;
+		}
+
+		/// <summary>
+		/// Runs one battle turn under the battle's own random state: all four actions are set, then
+		/// run in the order 11, 12, 21, 22, and the rank icons show the HP that is left. Once one
+		/// party has no living member, it logs the result, runs runAftermath and clears the monster
+		/// panel, and Update calls it no more.
+		/// </summary>
+		private void runBattleTurn()
+		{
+			// Other parts may draw from UnityEngine.Random between two turns, so the outside state
+			// is set aside and the battle continues its own stream from the last turn.
+			Random.State outside = Random.state;
+			Random.state = battlerandom;
+			if (status.isAliveParty(1) && status.isAliveParty(2)) {
 				int turn = status.nextBattleTurn();
 				status.setLine(11, STA.KOUDOU.BUTURI);
 				status.setLine(12, STA.KOUDOU.MAHOU_KAZE);
+				// 1ターン目だけ Slime が防御する
 				status.setLine(21, turn == 1 ? STA.KOUDOU.BOUGYO : STA.KOUDOU.BUTURI);
 				status.setLine(22, STA.KOUDOU.BUTURI);
 				foreach (int id in new int[] { 11, 12, 21, 22 }) {
@@ -182,9 +217,28 @@
 						Debug.Log("battle " + turn + ": " + ScriptLocalize.getWord(msg).Replace("\n", " / "));
 					}
 				}
-			}
-			Debug.Log("battle: monsters alive=" + status.isAliveParty(2) + " Hero HP " + status.getNowSta(11, STA.STATUS.HP) + "/" + status.getMaxSta(11, STA.STATUS.HP));
-
+				// Shown before runAftermath, so the icons carry the battle's result and not the HP
+				// after the level up and the save round trip.
+				showIcons();
+				Debug.Log("rankicon: turn " + turn + " " + iconText());
+			}
+			if (!status.isAliveParty(1) || !status.isAliveParty(2)) {
+				battleend = true;
+				Debug.Log("battle: monsters alive=" + status.isAliveParty(2) + " Hero HP " + status.getNowSta(11, STA.STATUS.HP) + "/" + status.getMaxSta(11, STA.STATUS.HP));
+				// Still under the battle's random state, as it was when it followed the battle
+				// directly.
+				runAftermath();
+				// After clsMonster, the log shows whether PanelIconM is still active.
+				rankicon.clsMonster();
+				Debug.Log("rankicon: clsMonster PanelIconM active=" + iconRoot().Find("PanelIconM").gameObject.activeSelf);
+			}
+			battlerandom = Random.state;
+			Random.state = outside;
+		}
+
+		// ScriptStatusNormal: 戦闘の後、レベルアップ、フラグ、クエスト、セーブ
+		private void runAftermath()
+		{
 			int exp = 0;
 			foreach (int id in new int[] { 21, 22 }) {
 				// A monster below 1 HP counts as killed: a KILL flag is recorded with its id as
@@ -227,6 +281,38 @@
 				+ " BOTTONSIZE " + status.getSystemdata(STA.SYSTEM_DATA.BOTTONSIZE));
 		}
 
+		/// <summary>
+		/// Fills slots 0 and 1 of each side with the current icon, name and HP of both parties.
+		/// </summary>
+		private void showIcons()
+		{
+			for (int i = 0; i < 2; i++) {
+				int id = status.getPartyTairetu(1, i);
+				rankicon.setPlayer(status.getIcon(id), i, status.getName(id), status.getNowSta(id, STA.STATUS.HP), status.getMaxSta(id, STA.STATUS.HP));
+				id = status.getPartyTairetu(2, i);
+				rankicon.setMonster(status.getIcon(id), i, status.getName(id), status.getNowSta(id, STA.STATUS.HP), status.getMaxSta(id, STA.STATUS.HP));
+			}
+		}
+
+		/// <summary>
+		/// The object that Scenes.Icons built the icon panels under.
+		/// </summary>
+		private Transform iconRoot()
+		{
+			return GameObject.Find("interface").transform;
+		}
+
+		/// <summary>
+		/// Reads back PanelIcon/s0 and PanelIconM/s1 as one string for the log.
+		/// </summary>
+		private string iconText()
+		{
+			Transform ui = iconRoot();
+			return ui.Find("PanelIcon/s0/name").GetComponent<Text>().text + " " + ui.Find("PanelIcon/s0/hp").GetComponent<Text>().text
+				+ " [" + ui.Find("PanelIcon/s0/icon").GetComponent<RawImage>().texture.name + "], "
+				+ ui.Find("PanelIconM/s1/name").GetComponent<Text>().text + " " + ui.Find("PanelIconM/s1/hp").GetComponent<Text>().text;
+		}
+
 		private void Update()
 		{
 			frame++;
@@ -241,24 +327,16 @@
 				}
 			}
 
+			// 戦闘: frame 2 で開始時の HP を表示し、その後 BATTLE_STEP フレームごとに 1 ターン
 			if (frame == 2) {
 				// ScriptRankIcon.Start (PanelIcon を表示) の後
-				for (int i = 0; i < 2; i++) {
-					// Fills slots 0 and 1 of each side, then reads back PanelIcon/s0 and
-					// PanelIconM/s1 from the objects Scenes.Icons built.
-					int id = status.getPartyTairetu(1, i);
-					rankicon.setPlayer(status.getIcon(id), i, status.getName(id), status.getNowSta(id, STA.STATUS.HP), status.getMaxSta(id, STA.STATUS.HP));
-					id = status.getPartyTairetu(2, i);
-					rankicon.setMonster(status.getIcon(id), i, status.getName(id), status.getNowSta(id, STA.STATUS.HP), status.getMaxSta(id, STA.STATUS.HP));
-				}
-				Transform ui = GameObject.Find("interface").transform;
-				Debug.Log("rankicon: " + ui.Find("PanelIcon/s0/name").GetComponent<Text>().text + " " + ui.Find("PanelIcon/s0/hp").GetComponent<Text>().text
-					+ " [" + ui.Find("PanelIcon/s0/icon").GetComponent<RawImage>().texture.name + "], "
-					+ ui.Find("PanelIconM/s1/name").GetComponent<Text>().text + " " + ui.Find("PanelIconM/s1/hp").GetComponent<Text>().text);
-				// After clsMonster, the log shows whether PanelIconM is still active.
-				rankicon.clsMonster();
-				Debug.Log("rankicon: clsMonster PanelIconM active=" + ui.Find("PanelIconM").gameObject.activeSelf);
-			} else if (frame == 9) {
+				showIcons();
+				Debug.Log("rankicon: " + iconText());
+			} else if (!battleend && frame > 2 && (frame - 2) % BATTLE_STEP == 0) {
+				runBattleTurn();
+			}
+
+			if (frame == 9) {
 				// Frame 9 stops the macro and frame 10 restarts it, each logging position and
 				// running state.
 				macro.stop();
@@ -272,7 +350,7 @@
 			} else if (frame == 40) {
 				Debug.Log("macro: " + macro.pos());
 				// Logs the final position before the macro is deleted; after frame 40 only the
-				// select board is still handled.
+				// select board and, while it lasts, the battle are still handled.
 				macro.delete();
 				Debug.Log("macro: deleted running=" + macro.running());
 				Debug.Log("model: walker x=" + model.getX(walker) + " transition running=" + model.getTransitionExec(walker, walkertran));
